The swap at the end of an update is not safe. The downloads are checked before anything is replaced, but the files are then moved over the originals one by one. If one of those moves fails, some files are already new, others are still old, and the patcher has been killed and is never started again. A failed download also leaves stray .new files in the install folder.

An update that cannot finish should leave the install as it was, with the patcher running again and no leftovers. The run should still fail, as it does today.

Today the final phase of RunAsync does three things. It calls WaitForPatcherExitAsync, which kills the patcher by pid and by name. It then loops over the queue, calling File.Move(tempPath, localPath, overwrite: true) for each entry. After that loop it writes the version and calls StartPatcher. Nothing guards that loop. The header promises that "a failed download leaves the installed files as they were", and that holds for the download phase. It does not hold for the swap.

Take a queue of two entries, Patcher.exe and bin\x.dll, with local version 5 and remote version 6. Suppose the second move throws because something still holds x.dll. The exception escapes RunAsync and Main logs it and returns 2. By then Patcher.exe has already been overwritten by the new build, x.dll is still the old one and x.dll.new is still on disk. The version file still says 5. The StartPatcher call after the loop is never reached, so the user is left with no patcher at all until they start it by hand, and the install they start is a mix of two releases.

The overwrite: true move is the root of the problem. It destroys the original in the same step that installs the new file, so there is nothing to go back to. To undo a swap, each original first has to survive under another name. So I split every entry into two moves. The original is moved aside to localPath + ".bak", then the .new file is moved into the freed name. After the whole queue succeeds and the version is written, the .bak files are deleted. If anything throws in between, the moves are undone in reverse order.

The rollback must undo exactly the moves that happened and nothing more. Recording only whether an original existed is not enough. A .bak may be left over from an earlier run whose cleanup failed. If the first move of an entry fails, a rollback that trusted "the original existed" would move that stale .bak over the perfectly good original. So each entry gets a small mutable SwapStep with two flags. MovedAside is set only after the move to .bak returns, and Installed only after the .new file is in place. The step is added to the list before either move, so a step that fails halfway is still seen by the rollback, with its flags false.

Rolling back a step also runs in two moves. An installed file goes back to its .new name, with overwrite: true. An original that was moved aside comes back from .bak, also with overwrite: true, so it wins even if moving the new file out failed. Each move sits in its own try/catch, logs through TryLog, and lets the remaining steps continue. One stuck file should not stop the others from being restored. When an original cannot be restored, the log names both the target and the .bak path, and the .bak stays on disk so the file is not lost.

Moving the new file back to .new, rather than deleting it, keeps the rollback symmetric. The single cleanup pass can then remove every .new file of the queue. That cleanup resolves each queued path with ResolveLocal and deletes localPath + ".new", ignoring failures. ResolveLocal cannot throw here because every queued entry already went through it while the queue was built. The same cleanup covers the download phase. I wrap that loop so any exception, whether from DownloadVerifiedAsync, an HTTP error or directory creation, first deletes the .new files of all queued entries and then rethrows. The comment that used to say "files already downloaded stay as .new files" has to change with it. A leftover that cannot be deleted is harmless, because DownloadToFileAsync opens with FileMode.Create and truncates it next time.

After a failed swap the catch block also calls StartPatcher. The patcher was stopped on purpose and the old files are back, so starting it restores what the user had before the updater ran. The catch then rethrows with a bare throw. Main still logs the original exception with its stack and still returns 2, so the exit codes do not change. I do not log the exception inside the catch, because Main already does and the log would show it twice.

The second move of a step now uses File.Move without overwrite. At that point the target has just been moved aside, or it did not exist when checked. If something is still there, failing is better than replacing it without a backup, and the failure simply rolls back. Before, overwrite: true was also what let the move replace a file the stopped patcher had held. That job now falls to the move aside, which keeps overwrite: true toward the .bak name so a stale backup never blocks it.

I move WriteLocalVersion inside the guarded block. The comment's promise still holds: the version is written only after every move succeeded, so a swap that fails leaves the old number and the next run tries again. Putting it inside the guard adds one thing. If recording the version itself throws, the new files are taken back out too, so the install and the version file cannot disagree.

I considered a journal file that would let a later run finish or undo a swap cut short by a crash or power loss. It would be a new stored format and a lot of machinery. The existing flow already covers most of that case: the version is not recorded until the end, so the next run compares sizes and hashes again and re-queues every file that is not yet new. In-process rollback closes the gap that happens in practice, an exception during the moves, without new state on disk.

Deleting the .bak files after success is best effort. A file that cannot be deleted is not an error, because the next swap of the same file moves over it with overwrite: true. The ".new" literal is now used in several places, alongside the new ".bak" suffix, so I put both into constants. Both stay private and only affect names on disk that nothing else reads.

Some comments become false and have to change. The header describes the new swap and rollback. The StartPatcher summary says the version was "already written", which is no longer true on the rollback path. The comment at the download call site no longer describes what happens to .new files.

Back to the example with local 5, remote 6 and x.dll held open. Under the new code, Patcher.exe is moved to Patcher.exe.bak and Patcher.exe.new takes its name. Then moving x.dll to x.dll.bak throws. The rollback sees x.dll with both flags false and leaves it alone. It moves the new Patcher.exe back to Patcher.exe.new and restores Patcher.exe from its .bak. The cleanup deletes both .new files and the old patcher starts again. The version stays 5 and the run returns 2. In the download example, take three queued entries where the second fails verification twice. Today the first entry's .new file stays on disk. Now it is deleted before the InvalidDataException reaches Main.

A test should pin down a few cases using a temp install folder. A failing move in the middle of the queue must leave byte-identical originals and no .new or .bak files. A target missing from the install must be absent again after a rollback. A stale .bak beside a file whose move aside fails must not replace that file. After a successful swap the new files and version are in place and no .bak files remain.

@@ -4,8 +4,11 @@
  * fetches a tab-separated manifest through UpdateManifest.Parse and queues each entry whose local
  * file differs in size or SHA-256. Every queued file is downloaded and verified into a .new file
  * beside its target before anything is replaced, so a failed download leaves the installed files
- * as they were. Only then is the running patcher stopped, the .new files moved over the originals,
- * the new version recorded and the patcher restarted.
+ * as they were, and the .new files of the run are removed again. Only then is the running patcher
+ * stopped; each original is moved aside to a .bak file and its .new file moved into place, the new
+ * version recorded, the .bak files deleted and the patcher restarted. If any step of that swap
+ * fails, every file touched so far is put back, the patcher is restarted on the old files and the
+ * run still ends with the error.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +20,12 @@
 
 internal static class Program
 {
+    // Suffix of a verified download that waits beside its target until the swap.
+    private const string NewSuffix = ".new";
+
+    // Suffix under which an original file is kept during the swap so that it can be put back.
+    private const string BackupSuffix = ".bak";
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -98,38 +107,74 @@
             return 0;
         }
 
-        // Download to .new beside each file.
-        foreach (UpdateEntry entry in queue)
-        {
-            string localPath = ResolveLocal(baseDir, entry.Path);
-            string tempPath = localPath + ".new";
-            string? dir = Path.GetDirectoryName(localPath);
-            if (!string.IsNullOrEmpty(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            // Throws after a second failed verification; files already downloaded stay as .new
-            // files and nothing is swapped.
-            await DownloadVerifiedAsync(http, baseUri, entry, tempPath).ConfigureAwait(false);
+        // Download to .new beside each file. Any failure removes the .new files of every queued
+        // entry before the exception goes on, so no half-finished update is left behind.
+        try
+        {
+            foreach (UpdateEntry entry in queue)
+            {
+                string localPath = ResolveLocal(baseDir, entry.Path);
+                string tempPath = localPath + NewSuffix;
+                string? dir = Path.GetDirectoryName(localPath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                // Throws after a second failed verification; nothing is swapped.
+                await DownloadVerifiedAsync(http, baseUri, entry, tempPath).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            DeleteDownloads(baseDir, queue);
+            throw;
         }
 
         // The patcher is stopped only after all downloads are verified, so it keeps running during
         // the slow part.
         await WaitForPatcherExitAsync(patcherPid).ConfigureAwait(false);
 
-        foreach (UpdateEntry entry in queue)
-        {
-            string localPath = ResolveLocal(baseDir, entry.Path);
-            string tempPath = localPath + ".new";
-            // overwrite: true replaces the existing file, which the patcher may have held open
-            // until it was stopped above.
-            File.Move(tempPath, localPath, overwrite: true);
-        }
-
-        // Written only after every move succeeded, so a run that throws during the swap still sees
-        // the old version and retries next time.
-        WriteLocalVersion(baseDir, remoteVersion);
+        // Each original is moved aside to a .bak file before its .new file takes its place, and
+        // every step records which of its moves happened, so a failure anywhere in the swap can be
+        // undone exactly.
+        List<SwapStep> steps = new();
+        try
+        {
+            foreach (UpdateEntry entry in queue)
+            {
+                SwapStep step = new(ResolveLocal(baseDir, entry.Path));
+                steps.Add(step);
+                if (File.Exists(step.LocalPath))
+                {
+                    // The patcher may have held this file open until it was stopped above; if the
+                    // file is still held this move can fail, and the swap is then rolled back.
+                    // overwrite: true replaces a .bak left over from an earlier run.
+                    File.Move(step.LocalPath, step.BackupPath, overwrite: true);
+                    step.MovedAside = true;
+                }
+
+                // No overwrite: the target was moved aside or never existed, so a file that is
+                // somehow still there is never replaced without a backup.
+                File.Move(step.TempPath, step.LocalPath);
+                step.Installed = true;
+            }
+
+            // Written only after every move succeeded, so a run that fails during the swap still
+            // sees the old version and retries next time; a failure to write it is rolled back too.
+            WriteLocalVersion(baseDir, remoteVersion);
+        }
+        catch
+        {
+            // The old files go back, the leftover .new files are removed and the patcher, already
+            // stopped, is started again before the exception ends the run with exit code 2.
+            RollBackSwap(steps);
+            DeleteDownloads(baseDir, queue);
+            StartPatcher(baseDir);
+            throw;
+        }
+
+        DeleteBackups(steps);
         StartPatcher(baseDir);
         return 0;
     }
@@ -179,6 +224,90 @@
         await src.CopyToAsync(dst).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Undoes the swap in reverse order: a file that was moved into place goes back to its .new
+    /// name, and an original that was moved aside comes back from its .bak name. Each failure is
+    /// logged and the remaining steps still run; an original that cannot be restored stays in its
+    /// .bak file.
+    /// </summary>
+    private static void RollBackSwap(List<SwapStep> steps)
+    {
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            SwapStep step = steps[i];
+            if (step.Installed)
+            {
+                try
+                {
+                    File.Move(step.LocalPath, step.TempPath, overwrite: true);
+                    step.Installed = false;
+                }
+                catch (Exception ex)
+                {
+                    TryLog(ex);
+                }
+            }
+
+            if (step.MovedAside)
+            {
+                try
+                {
+                    // overwrite: true also covers a new file that could not be moved back above.
+                    File.Move(step.BackupPath, step.LocalPath, overwrite: true);
+                    step.MovedAside = false;
+                }
+                catch (Exception ex)
+                {
+                    TryLog(new IOException($"could not restore '{step.LocalPath}' from '{step.BackupPath}'", ex));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the .bak files of a completed swap; a file that cannot be deleted is left behind
+    /// and replaced by the next swap of the same file.
+    /// </summary>
+    private static void DeleteBackups(List<SwapStep> steps)
+    {
+        foreach (SwapStep step in steps)
+        {
+            if (!step.MovedAside)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(step.BackupPath);
+            }
+            catch
+            {
+                // Best effort.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the .new file of every queued entry, whether it was downloaded, moved back by a
+    /// rollback or never reached; a file that cannot be deleted is truncated by the next download.
+    /// </summary>
+    private static void DeleteDownloads(string baseDir, List<UpdateEntry> queue)
+    {
+        foreach (UpdateEntry entry in queue)
+        {
+            string tempPath = ResolveLocal(baseDir, entry.Path) + NewSuffix;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Best effort.
+            }
+        }
+    }
+
     private static bool FileMatches(string path, long expectedSize, string expectedSha256)
     {
         FileInfo info = new(path);
@@ -270,8 +399,9 @@
     }
 
     /// <summary>
-    /// Restarts the patcher from the install folder with the restart argument; a missing executable
-    /// or a failed start is only logged, the version having already been written.
+    /// Restarts the patcher from the install folder with the restart argument, after a completed
+    /// swap or after one that was rolled back; a missing executable or a failed start is only
+    /// logged.
     /// </summary>
     private static void StartPatcher(string baseDir)
     {
@@ -368,4 +498,30 @@
             // Logging is best effort.
         }
     }
+
+    /// <summary>
+    /// One file of the swap, with which of its two moves have already happened, so that a rollback
+    /// undoes exactly those.
+    /// </summary>
+    private sealed class SwapStep
+    {
+        public SwapStep(string localPath)
+        {
+            LocalPath = localPath;
+            TempPath = localPath + NewSuffix;
+            BackupPath = localPath + BackupSuffix;
+        }
+
+        public string LocalPath { get; }
+
+        public string TempPath { get; }
+
+        public string BackupPath { get; }
+
+        // The original was moved from LocalPath to BackupPath.
+        public bool MovedAside { get; set; }
+
+        // The downloaded file was moved from TempPath to LocalPath.
+        public bool Installed { get; set; }
+    }
 }
